On a removed sub-service that has both bills and balances, hiding is all or nothing: the one hide action covers both, while showing them again is already possible separately for each. Someone who only wants the old bills gone has to hide everything and then bring the balances back. Let people hide just the bills or just the balances of such a sub-service, and let a screen tell when each choice applies. Neither should be offered for archived billers, for sub-services that are not removed, or for a part that is already hidden. The existing hide action stays as it is.

The summary view model treats hiding and unhiding unevenly. Hide calls UpdateVisibility with true for both flags, so bills and balances always disappear together. The unhide side is finer: there is one command for bills and one for balances, and the comment above UpdateVisibility says each passes false for its own flag and leaves the other null. Hiding only one part therefore takes two steps today: hide both, then unhide the part that should stay.

The cause is only that no command asks for the narrower request. UpdateVisibility already takes two optional nullable booleans, billHidden and balanceHidden, both defaulting to null, so a request that touches one part can be expressed without changing its signature. What is missing is a pair of commands that pass true for one flag, and a pair of visibility properties so a screen knows when to show them.

I could change what HideCommand does, for instance by making it hide bills only. I reject that, because the Android summary view binds HideCommand today and its users would silently get a different result. Giving HideCommand a parameter is no better: the existing binding would have to learn about it, and the unhide pair already sets the pattern of one command per part. So I add HideBillsOnlyCommand and HideBalancesOnlyCommand beside it and leave HideCommand alone.

The names need some care. There is already a property called IsHideBillsCommandVisible, and despite the word bills it is probably the one that governs the combined HideCommand, since no other hide command exists at the moment. A new HideBillsCommand would look like its partner and invite a wrong binding. The Only suffix keeps the two apart, and the existing property keeps its name and its condition.

The next question is when to offer the new commands. The combined hide is offered only when the biller is not archived, GetIsHidden reports the sub as not hidden, and Removed has a value. I keep the archive and removal rules, because hiding part of a sub-service that is still active would be a wider policy change than this need calls for. I do not reuse GetIsHidden: it gives a single answer for the whole sub, and how it treats a sub with only one part hidden would have to be checked. Hidden and BalanceHidden answer the question for each part directly.

The type of the sub matters too. For a SubServiceType.Bill or SubServiceType.Balance sub there is only one kind of content, so a narrower choice would either duplicate the combined hide or act on something that does not exist. I exclude those two types and let every other one through. Writing the rule as an exclusion means I do not have to list each type that carries both parts, and BalanceEcheck falls on the offered side.

These shared conditions go into one private property, CanHideSeparately, and each public property adds only its own flag. Because CanHideSeparately returns false when sub is null, the short-circuiting && keeps IsHideBillsOnlyCommandVisible and IsHideBalancesOnlyCommandVisible from dereferencing a missing sub before the load completes. It repeats the existing archive check in the same form, so an unloaded biller is not treated as archived, which matches the comment on that group of properties.

Take a non-archived biller with a sub of type BalanceEcheck, Removed set, and both Hidden and BalanceHidden false. Under the present code the only hide request available is UpdateVisibility(true, true), which asks for both parts to go. With the change, both new visibility properties are true, and choosing bills only sends billHidden true and balanceHidden null. If the balances should go instead, the request carries null and true. The combined request is still there for anyone who wants both.

Now take the same sub after its bills are hidden, so Hidden is true and BalanceHidden is false. IsHideBillsOnlyCommandVisible becomes false, because there is nothing left for it to do, while IsHideBalancesOnlyCommandVisible stays true, so the person can still hide the rest later without first undoing anything. If instead the type is Bill, or Removed has no value, both properties are false whatever the flags say. An archived biller also gives false for both, even if the sub is removed and fully visible.

One thing outside this class deserves a check. The client call behind UpdateVisibility has so far received either true for both flags or false for one, never true for one with null for the other. Since null already means leave alone when unhiding, it probably means the same when hiding, but I want that confirmed. The new commands go through the same method as the others, so they need no separate busy or error handling of their own. The Android view will need its own follow-up to bind them, because this change only makes the choices available; SubServicesSummaryViewModel inherits them without any work.

Two comments would become false and have to move with the code. The one that says archived billers hide all three visibility commands is wrong once there are five, so I word it without a count. The one above UpdateVisibility describes Hide and the unhide commands as the only callers, so it should also say that the hide-only commands pass true for their own flag and null for the other.

Tests should pin down the visibility table first: each combination of Hidden and BalanceHidden for a removed sub that carries both parts, then the Bill and Balance types, a sub without a removal date, an archived biller, and the state before loading, where both properties must be false. A second group should use a fake client and assert the exact arguments: true and null for bills only, null and true for balances only, and still true and true for HideCommand. That last assertion guards the behaviour existing screens depend on.

@@ -29,6 +29,8 @@
 		private readonly ICommand unhideBillsCommand;
 		private readonly ICommand unhideBalancesCommand;
 		private readonly ICommand hideCommand;
+		private readonly ICommand hideBillsOnlyCommand;
+		private readonly ICommand hideBalancesOnlyCommand;
 		private readonly ICommand howSyncingWorksCommand;
 		private readonly ICommand createMigratedAccountCommand;
 		private readonly ICommand addMigratedBillerCommand;
@@ -54,6 +56,8 @@
 			this.addMigratedBillerCommand = new Command(AddMigratedBiller);
 			this.createMigratedAccountCommand = new Command(CreateMigratedAccount);
 			this.descriptionCommand = new Command(DescriptionAction);
+			this.hideBalancesOnlyCommand = new Command(HideBalancesOnly);
+			this.hideBillsOnlyCommand = new Command(HideBillsOnly);
 			this.hideCommand = new Command(Hide);
 			this.howSyncingWorksCommand = new Command(HowSyncingWorks);
 			this.identificationCodeHelpCommand = new Command(IdentificationCodeHelp);
@@ -138,6 +142,20 @@
 
 		public ICommand HideCommand {
 			get { return this.hideCommand; }
+		}
+
+		/// <summary>
+		/// Hides the bills and leaves the balances as they are; HideCommand hides both.
+		/// </summary>
+		public ICommand HideBillsOnlyCommand {
+			get { return this.hideBillsOnlyCommand; }
+		}
+
+		/// <summary>
+		/// Hides the balances and leaves the bills as they are; HideCommand hides both.
+		/// </summary>
+		public ICommand HideBalancesOnlyCommand {
+			get { return this.hideBalancesOnlyCommand; }
 		}
 
 		public ICommand UnhideBillsCommand {
@@ -412,7 +430,7 @@
 		}
 
 		/// <summary>
-		/// Archived billers hide all three visibility commands. An unloaded biller does not hide
+		/// Archived billers hide every hide and unhide command. An unloaded biller does not hide
 		/// them; the result then depends only on the sub.
 		/// </summary>
 		public bool IsUnhideBillsCommandVisible {
@@ -432,6 +450,41 @@
 				// Offered only when GetIsHidden reports the sub as not hidden and it has a removal
 				// date.
 				return (this.sub != null) && !this.sub.GetIsHidden() && this.sub.Removed.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Each hide-only command is offered while its own part is still shown, even if the other
+		/// part is already hidden.
+		/// </summary>
+		public bool IsHideBillsOnlyCommandVisible {
+			get { return this.CanHideSeparately && !this.sub.Hidden; }
+		}
+
+		public bool IsHideBalancesOnlyCommandVisible {
+			get { return this.CanHideSeparately && !this.sub.BalanceHidden; }
+		}
+
+		/// <summary>
+		/// True only for a removed sub-service of a non-archived biller that carries both bills and
+		/// balances. It is never true while the sub is null.
+		/// </summary>
+		private bool CanHideSeparately {
+			get {
+				if ((this.biller != null) && this.biller.Archived) {
+					return false;
+				}
+				if ((this.sub == null) || !this.sub.Removed.HasValue) {
+					return false;
+				}
+				switch (this.sub.Type) {
+					// With only one kind of content, hiding a single part would be the same as
+					// hiding everything.
+					case SubServiceType.Bill:
+					case SubServiceType.Balance:
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -631,6 +684,14 @@
 			this.UpdateVisibility(true, true);
 		}
 
+		private void HideBillsOnly() {
+			this.UpdateVisibility(billHidden: true);
+		}
+
+		private void HideBalancesOnly() {
+			this.UpdateVisibility(balanceHidden: true);
+		}
+
 		private void UnhideBills() {
 			this.UpdateVisibility(billHidden: false);
 		}
@@ -640,8 +701,9 @@
 		}
 
 		/// <summary>
-		/// Hide passes true for both flags; each unhide command passes false for its own flag and
-		/// leaves the other one null. The flags are cleared before the disposed check, so a
+		/// Hide passes true for both flags. Each hide-only command passes true, and each unhide
+		/// command passes false, for its own flag and leaves the other one null. The pending and
+		/// busy flags are cleared before the disposed check, so a
 		/// disposed instance never leaves them stuck.
 		/// </summary>
 		private void UpdateVisibility(bool? billHidden = null, bool? balanceHidden = null) {
